The active issues endpoint lets a caller name the lists it wants, or fall back to the defaults of the user's management mode. It offers no way to ask for those defaults minus one or two lists. A client that wants to hide a single list has to know the user's mode and spell out every other list itself.

Accept an optional `excludedLists` query parameter, written the same way as `currentLists`, and leave those lists out of the result. If nothing remains, answer with a bad request. Requests without the parameter should behave as they do now.

GetList takes one query parameter, `currentLists`, splits it on commas and semicolons, and hands the pieces to BuildIncludedLists together with the management mode it has just read. When the caller names nothing, the lists come from that mode. The result is checked for Resolved and goes to IssuesGroupedByListQuery. So the caller can either replace the whole selection or accept the whole default, with nothing in between.

That is awkward for a client that only wants to hide one list. The server looks up the mode itself precisely so that the caller need not know it, yet hiding a list forces the caller to reproduce that knowledge and keep it in step with whatever lists each mode has. Subtracting names on the server keeps that decision in one place, and it works equally well on top of an explicit `currentLists`.

I considered a marker inside `currentLists`, such as a leading minus sign, but every name except my-issues currently passes through unchanged, so giving some characters a special meaning would alter what existing values mean. A separate optional parameter leaves that format alone. It defaults to null, so a direct call to GetList with one argument still compiles. I also want both parameters read identically, so the splitting moves into a small helper that still returns null for a missing value, which is what BuildIncludedLists receives today.

Name mapping needs the same care. MapListName is a local function inside BuildIncludedLists and turns my-issues, in any casing, into MyIssues. If exclusions skipped it, `excludedLists=my-issues` would never match a list called MyIssues. I make it a static method of the class so both paths use the same rule, with its body as it is. The comparison itself ignores case, as the Resolved check already does, because a caller may write today where a default list is probably spelled with a capital.

Take `currentLists=today;my-issues&excludedLists=My-Issues`. At present the second parameter is ignored and the query receives "today" and "MyIssues". With the new code the included lists are still those two, the exclusion maps to "MyIssues", and the query receives only "today". With `currentLists=today&excludedLists=TODAY`, the present code queries "today", while the new code has nothing left and returns a bad request.

That empty case deserves an explicit answer. How the read model treats an empty array of lists would have to be checked, and it could plausibly mean either no lists or no filter at all. A request that excludes everything it asks for is contradictory anyway, so a BadRequest with a clear message fits beside the one already used for Resolved. I keep the Resolved check ahead of the subtraction: naming Resolved in `currentLists` is rejected exactly as before, even if the same request also excludes it. Excluding Resolved from the defaults does nothing, since they never contain it.

I filter with Where rather than Except, because Except also collapses duplicates and would quietly change a selection beyond what was excluded. When no exclusions are given, or the value holds only separators, the helper returns the very array it was given, so the query gets what it gets now. The filtering builds a new array and never writes to its input, which matters if the mode defaults are shared between requests. An excluded name that matches nothing is ignored, since a client may well send the same exclusions for users in different modes. Spaces around names are not trimmed, which is how `currentLists` already behaves.

Tests should pin down the mapped and case-insensitive match, exclusion from the defaults of a mode, and exclusion from an explicit selection with the remaining order kept. They should also cover the bad request when nothing remains, the Resolved rejection when Resolved appears in both parameters, and an absent or separator-only `excludedLists` passing the same lists to the query as today. The summary at the top of the file describes how the active view picks its lists, so it has to mention the exclusions too.

@@ -1,9 +1,9 @@
 /*
  * Reads and reorders the current user's issue lists. Queries go through the read model. The active
  * view takes the lists to include from the request or, when none are given, from the user's
- * management mode, while the resolved and completed views are paged or filtered queries. Moving
- * issues to the soon, tomorrow, today or later list sends one command per issue in a single batch,
- * and list ordering is stored with a SetIssuesOrder command.
+ * management mode, then leaves out the ones the request excludes. The resolved and completed views
+ * are paged or filtered queries. Moving issues to the soon, tomorrow, today or later list sends one
+ * command per issue in a single batch, and list ordering is stored with a SetIssuesOrder command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
     }
 
     [HttpGet("active")]
-    public async Task<ActionResult> GetList([FromQuery]string currentLists)
+    public async Task<ActionResult> GetList([FromQuery]string currentLists, [FromQuery]string excludedLists = null)
     {
         var managementModeData = await _readModel.Query(new IssuesManagementModeQuery(UserId));
         // Parsing ignores case but throws if the stored mode names no ManagementMode member.
@@ -44,7 +44,7 @@
 
         // Commas and semicolons both separate names and empty entries are dropped. For example,
         // "today;;my-issues" becomes ["today", "MyIssues"] after mapping.
-        var includedLists = BuildIncludedLists(currentLists?.Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries), managementMode);
+        var includedLists = BuildIncludedLists(SplitListNames(currentLists), managementMode);
         // The default lists already exclude Resolved, so this rejects only a name the caller
         // supplied, matched without regard to case.
         if(includedLists.Any(x => string.Equals(x, "Resolved", StringComparison.OrdinalIgnoreCase)))
@@ -52,7 +52,13 @@
             return BadRequest("Cannot return resolved issues in active list");
         }
 
-        var model = await _readModel.Query(new IssuesGroupedByListQuery(UserId, includedLists));
+        var remainingLists = ExcludeLists(includedLists, SplitListNames(excludedLists));
+        if (remainingLists.Any() == false)
+        {
+            return BadRequest("Cannot exclude all lists from active list");
+        }
+
+        var model = await _readModel.Query(new IssuesGroupedByListQuery(UserId, remainingLists));
 
         return Ok(model);
     }
@@ -111,17 +117,37 @@
             };
         }
 
-        string MapListName(string listName)
-        {
-            // The comparison ignores case, so "My-Issues" also maps to MyIssues. Every other name
-            // passes through unchanged, and the defaults above skip this mapping.
-            if (listName.ToLowerInvariant() == "my-issues")
-            {
-                return "MyIssues";
-            }
-            return listName;
-        }
         return lists.Select(MapListName).ToArray();
+    }
+
+    static string[] ExcludeLists(string[] lists, string[] excludedLists)
+    {
+        if (excludedLists == null || excludedLists.Any() == false)
+        {
+            return lists;
+        }
+
+        // Names that match none of the lists are ignored, and the order of the rest is kept.
+        var excludedNames = excludedLists.Select(MapListName).ToArray();
+        return lists
+            .Where(x => excludedNames.Contains(x, StringComparer.OrdinalIgnoreCase) == false)
+            .ToArray();
+    }
+
+    static string[] SplitListNames(string listNames)
+    {
+        return listNames?.Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static string MapListName(string listName)
+    {
+        // The comparison ignores case, so "My-Issues" also maps to MyIssues. Every other name
+        // passes through unchanged. Only names from the request are mapped, not the mode defaults.
+        if (listName.ToLowerInvariant() == "my-issues")
+        {
+            return "MyIssues";
+        }
+        return listName;
     }
 
     [HttpPut]
